The waypoint symbology check stops at the first thing it finds wrong. Someone whose production database has problems in both Waypoints and ATSRoutes learns about the second only after repairing the first and running the check again. One run should report what is missing from both feature classes together, in a single warning titled for waypoint symbology, and still fail whenever anything is missing.

CheckWptSymbology opens Waypoints, then ATSRoutes, and each has two ways to fail: the class is absent, so feat is null, or GetFieldsValid throws MissingFieldException. Each of the four branches shows its own message box and returns false on the spot. The early return is the cause of the trouble, since any fault in Waypoints means ATSRoutes is never opened. The two checks do not depend on each other, because the route fields are tested against a freshly opened class.

Simply dropping the returns and leaving the boxes where they are would work, but the user would have to dismiss one box to see the next. I prefer to gather the texts in a list and show them once, one per line. The existing resource strings still build each text, so the wording of a finding is the same. The presentation does shift for missing fields: that box has no title or icon today, and it now takes the Waypointsymbology caption and warning icon that the absent-class boxes already carry.

Without the returns, execution reaches the field check even when feat is null, so that check has to test for null first. Writing feat != null && in front of GetFieldsValid does this without another level of nesting, and the flag stays false. The flags also stay false when GetFieldsValid throws, because the assignment never completes. The final expression therefore still gives true only when both classes pass, though the comment claiming both flags are true at that line no longer holds and needs rewording, as does the summary.

Delaying the message carries one risk. If Waypoints lacks a field and opening ATSRoutes then throws something unexpected, the outer catch returns false, and a box placed just before the normal return would never appear. Today the Waypoints message would already be on screen by then. Showing the collected texts in a finally block keeps that finding, and it appears after the exception has been handled. When the list is empty nothing is shown, so a database that passes stays silent. I join the texts from an array, because that form of string.Join exists in older framework versions too.

Take a database where Waypoints has no original_note and ATSRoutes is absent. The present lines show only the missing-field text for Waypoints and return false; the new lines show that text and the absent-class text for ATSRoutes in one warning, and return false. If only wpt_mra is missing from ATSRoutes, there is one text either way and the result is still false. A test should pin down the combined case, each single failure, an absent Waypoints followed by a sound ATSRoutes, and the silent true result. The message box makes this awkward to automate, so a manual run against prepared databases is probably the practical route.

@@ -6,6 +6,7 @@
  * exception message and leads to a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geodatabase;
@@ -68,13 +69,14 @@
 
         /// <summary>
         /// Passes only when Waypoints has both note fields and ATSRoutes has every listed route
-        /// field. The first failure shows its message and returns false without checking the rest.
-        /// Other exceptions are logged and also give false.
+        /// field. A failure on Waypoints does not stop the ATSRoutes check, and everything found
+        /// missing is shown together in one warning. Other exceptions are logged and also give false.
         /// </summary>
         public bool CheckWptSymbology()
         {
             var blnValid1 = false;
             var blnValid2 = false;
+            var problems = new List<string>();
 
             try
             {
@@ -83,41 +85,37 @@
 
                 if (feat == null)
                 {
-                    MessageBox.Show(string.Format(Resources.FeatureClassDoesnotExists, "Waypoints"), Resources.Waypointsymbology, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    problems.Add(string.Format(Resources.FeatureClassDoesnotExists, "Waypoints"));
                 }
                 var Wptfields = new[] { "notes", "original_note" };
                 try
                 {
-                    blnValid1 = Utilities.GetFieldsValid(feat.Fields, Wptfields);
+                    // A missing class has no fields to test and is already in the list.
+                    blnValid1 = feat != null && Utilities.GetFieldsValid(feat.Fields, Wptfields);
                 }
                 catch (MissingFieldException exc)
                 {
-                    MessageBox.Show(string.Format(Resources.MissingField, exc.Message, "Waypoints"));
-                    return false;
+                    problems.Add(string.Format(Resources.MissingField, exc.Message, "Waypoints"));
                 }
 
-                // feat is reused for the second class, now that the Waypoints fields have passed.
+                // feat is reused for the second class, which is checked even if Waypoints failed.
                 feat = GeodatabaseUtilities.Workspace_OpenFeatureClass(AeroReferenceUtilities.ProductionDatabase.Workspace, "ATSRoutes");
 
                 if (feat == null)
                 {
-                    MessageBox.Show(string.Format(Resources.FeatureClassDoesnotExists, "ATSRoutes"), Resources.Waypointsymbology, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    problems.Add(string.Format(Resources.FeatureClassDoesnotExists, "ATSRoutes"));
                 }
 
                 var vortacfields = new[] { "wpt1_ident", "wpt2_ident", "wpt1_key", "wpt2_key", "flt_level", "freq_class", "wpt1_desc_1", "wpt2_desc_1", "wpt_mra", "wpt_mca", "wpt1_desc_3", "wpt2_desc_3" };
                 try
                 {
-                    blnValid2 = Utilities.GetFieldsValid(feat.Fields, vortacfields);
+                    blnValid2 = feat != null && Utilities.GetFieldsValid(feat.Fields, vortacfields);
                 }
                 catch (MissingFieldException exc)
                 {
-                    MessageBox.Show(string.Format(Resources.MissingField, exc.Message, "ATSRoutes"));
-                    return false;
+                    problems.Add(string.Format(Resources.MissingField, exc.Message, "ATSRoutes"));
                 }
-                // Both flags are true when this line is reached, because each failed check has
-                // already returned.
+                // A flag is still false here when its class or one of its fields is missing.
                 return blnValid1 && blnValid2 ? true : false;
             }
             catch (Exception exc)
@@ -125,6 +123,14 @@
                 ExceptionHandler.HandleException(typeof(WptUtilities).Namespace, exc);
                 return false;
             }
+            finally
+            {
+                // Shown here so that what was found still reaches the user if a later step throws.
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), Resources.Waypointsymbology, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
     }
 }
